When a filter cannot be encoded, the caller gets a bare null. Only the first bad attribute is logged, and an assertion without a value, or an unrecognised choice, is not mentioned at all. Someone fixing a long filter has to repair it one attempt at a time, and cannot tell which bound of a range on one attribute is at fault. After a failed build, callers should be able to ask for every reason, each with its position in the filter, and each reason should also be logged as a warning. Existing warning texts, encodings and null results stay.

The builder answers with one bit of information. Either the whole filter encodes, or the result is null, and the null looks the same for an expression that does not parse, an attribute that cannot be translated, an assertion without a value and a choice nobody recognises. Some of these leave a warning in the log and some leave nothing, so neither the calling code nor a person reading the log can reliably say why a filter was refused.

The cause lies in two habits of the present code. First, buildSet and the substrings branch return null at the first child that comes back null, so whatever follows is never examined. Second, the reason is known only at the leaf, where it is written to the log or dropped; buildAttribute, for instance, folds a failed translation and a missing value into one condition and returns null for both without a word about the second.

Take an and of three items: an equality on attribute 5 that encodes, a not around an equality on attribute 77 that the class lacks, and an equality on attribute 12 whose translation carries no value. Today the loop stops at the second child, the log says "build : cannot translate filter attribute 77", and the result is null. Once 77 is corrected, the next attempt returns null again, this time with nothing logged, because the missing value on 12 is silent.

With the new behaviour the same filter still gives null, but getFailures holds two texts: "filter.and[1].not: cannot translate filter attribute 77" and "filter.and[2]: no value for filter attribute 12". Both problems are visible after one attempt, and the log carries a warning for each of them.

The position matters because an attribute id is often not enough. A range is naturally written as an and of a greater-or-equal and a less-or-equal on the same attribute. If only the upper bound fails to translate, a text naming attribute 12 fits both bounds, while "filter.and[1]" points at exactly one. Indexes count from zero, and substring parts get a step of their own, such as "filter.substrings[2]", since each part carries its own attribute.

I consider throwing an exception with the details instead of returning null. That would break the contract callers depend on: SmaseBuilder creates a fresh FilterBuilder for a filter and hands back whatever build returns, so null has to remain the failure signal. A separate accessor leaves that code working as it is and lets a caller that wants the reasons ask for them afterwards.

Recording the reasons means build can no longer be the method that recurses. Each run has to begin with an empty list and the root position, and a recursive call would wipe what its siblings had recorded. So build becomes the entry that resets the state, and a private encode does the dispatch on the choice. The one consequence is that a subclass overriding build would no longer be called for nested filters; I think that is unlikely to matter, but it is worth checking that nobody derives from this class for that purpose.

For the position I weigh a parameter against a field. A parameter would have to travel through buildItem and every one of its branches down to buildAttribute and buildCmiseAttribute, most of which would only pass it on. The builder already keeps its MibObject and SmaseBuilder as fields and works on one filter at a time, so a position field that encodeAt extends and then restores is the smaller intrusion. If something throws midway the field is left stale, but the next build sets it again before anything reads it.

Both loops now carry on after a failure and remember that one happened. They still return null in that case, so a partial set never escapes; that is important, because an and with a missing condition would match more objects than was asked. When nothing fails, the children are appended in the same order under the same tag as now, and an empty list still yields an empty [9] or [10] list.

Carrying on has a cost I accept. Children behind a bad one are now translated although the outcome is already settled, and a malformed child there, such as a substring part without any attribute, would reach the getId call in the warning and throw, where today the early return hides it. The same child already throws when it comes first, so this is not a new kind of failure, merely one that no longer depends on order. Such a filter is broken rather than merely untranslatable, and I leave it alone.

I want one simple rule for callers: if build returns null, getFailures is not empty. That requires covering the silent exits too. An unrecognised filter choice and an unrecognised item choice each record a reason, and parse treats a null tree as a failure even when neither the lexer nor the parser counts an error. At present that last case slips through the check and becomes an unexplained null in the Expr branch.

An expression adds no step to the position. Its parsed tree takes the place of the expression, so an expression standing second in an or whose first sub-filter fails inside an and reads "filter.or[1].and[0]". If the expression itself does not parse, the text is "filter.or[1]: cannot parse filter" followed by the expression, which is enough to find it. A separate marker would only lengthen the texts without separating two cases that could otherwise be confused.

The warnings go through one small helper so that the log and the list cannot drift apart. It keeps the "build : " prefix and the two existing wordings exactly, and places the position only in the recorded text, so anything that searches the log for today's messages still finds them. What does change in the log is the number of warnings: one for each failure rather than one for the first, plus the cases that were silent. Each build starts a new list rather than clearing the old one, so a list a caller has kept from an earlier run is not emptied under its feet.

Tests should pin down the three-item example with both texts in order, and the range where only the second bound fails. They should also check a substrings item with two bad parts, a not inside an or, an expression that does not parse, and both unrecognised choices. One case should build a bad filter and then a good one on the same builder and expect an empty list after the second. Finally, a valid nested filter should encode to the same bytes as before, since what goes out to the agent must not move.

@@ -1,9 +1,10 @@
 /*
- * Turns a SmaseFilter tree into tagged ASN.1 lists by recursion. build dispatches on the filter's
- * choice, buildSet and wrap recurse into sub-filters, and buildItem turns each leaf into an
- * attribute assertion. Every attribute goes through buildCmiseAttribute, which uses both the
- * MibObject and the SmaseBuilder set beforehand; with no MibObject, every item fails. A null from
- * any leaf propagates up, so one bad attribute makes the whole filter null.
+ * Turns a SmaseFilter tree into tagged ASN.1 lists by recursion. build starts a run, encode
+ * dispatches on the filter's choice, buildSet and encodeAt recurse into sub-filters, and buildItem
+ * turns each leaf into an attribute assertion. Every attribute goes through buildCmiseAttribute,
+ * which uses both the MibObject and the SmaseBuilder set beforehand; with no MibObject, every item
+ * fails. A null from any leaf propagates up, so one bad attribute makes the whole filter null, but
+ * the rest of the tree is still visited and every failure is kept with its position.
  */
 using ralridor.asn1;
 using ralridor.cmise;
@@ -25,6 +26,12 @@
 
 		private SmaseBuilder smaseBuilder;
 
+		// What the last build could not encode, one text per failure, in filter order.
+		private global::java.util.List failures = new global::java.util.ArrayList();
+
+		// Where in the filter the recursion stands, for example filter.and[1].not.
+		private string position;
+
 		public FilterBuilder()
 		{
 			this.log = global::org.apache.commons.logging.LogFactory.getLog(this.getClass());
@@ -43,10 +50,32 @@
 		}
 
 		/// <summary>
+		/// The reasons why the last build returned null, as strings that start with the position in
+		/// the filter, such as "filter.and[1].not: ...". Indexes count from zero. The list is empty
+		/// after a successful build and before the first one.
+		/// </summary>
+		public virtual global::java.util.List getFailures()
+		{
+			return this.failures;
+		}
+
+		/// <summary>
+		/// The encoded filter, or null when any part of it cannot be encoded; getFailures then tells
+		/// every reason.
+		/// </summary>
+		public virtual Asn1Object build(SmaseFilter smaseFilter)
+		{
+			// A new list, so that one handed out after an earlier build stays as it was.
+			this.failures = new global::java.util.ArrayList();
+			this.position = "filter";
+			return this.encode(smaseFilter);
+		}
+
+		/// <summary>
 		/// A null or unrecognised choice gives null. A parsed expression goes through the same
 		/// recursion as any other filter.
 		/// </summary>
-		public virtual Asn1Object build(SmaseFilter smaseFilter)
+		private Asn1Object encode(SmaseFilter smaseFilter)
 		{
 			SmaseFilter.Choice choice = smaseFilter.getChoice();
 			if (choice == SmaseFilter.Choice.Item)
@@ -57,22 +86,36 @@
 			}
 			if (choice == SmaseFilter.Choice.Ands)
 			{
-				return this.buildSet(169, smaseFilter.getAnds());
+				return this.buildSet(169, "and", smaseFilter.getAnds());
 			}
 			if (choice == SmaseFilter.Choice.Ors)
 			{
-				return this.buildSet(170, smaseFilter.getOrs());
+				return this.buildSet(170, "or", smaseFilter.getOrs());
 			}
 			if (choice == SmaseFilter.Choice.Not)
 			{
-				return this.wrap(171, this.build(smaseFilter.getNot()));
+				return this.wrap(171, this.encodeAt(".not", smaseFilter.getNot()));
 			}
 			if (choice == SmaseFilter.Choice.Expr)
 			{
+				// The parsed tree stands in for the expression, at the same position.
 				SmaseFilter parsed = this.parse(smaseFilter.getExpr());
-				return (parsed == null) ? null : this.build(parsed);
-			}
+				return (parsed == null) ? null : this.encode(parsed);
+			}
+			this.fail("filter choice not recognised");
 			return null;
+		}
+
+		/// <summary>
+		/// Encodes a sub-filter with the position moved one step down, and moves it back.
+		/// </summary>
+		private Asn1Object encodeAt(string step, SmaseFilter smaseFilter)
+		{
+			string outer = this.position;
+			this.position = outer + step;
+			Asn1Object result = this.encode(smaseFilter);
+			this.position = outer;
+			return result;
 		}
 
 		private SmaseFilter parse(string expr)
@@ -84,30 +127,37 @@
 			SmaseFilter result = filterParser.parseStream();
 			// An error in either the lexer or the parser discards the result, even when
 			// parseStream returned a tree.
-			if (filterLexer.getNumberOfSyntaxErrors() > 0 || filterParser.getNumberOfSyntaxErrors() > 0)
-			{
-				this.log.warn("build : cannot parse filter " + expr);
+			if (result == null || filterLexer.getNumberOfSyntaxErrors() > 0 || filterParser.getNumberOfSyntaxErrors() > 0)
+			{
+				this.fail("cannot parse filter " + expr);
 				return null;
 			}
 			return result;
 		}
 
-		private Asn1Object buildSet(int tag, global::java.util.List filters)
+		private Asn1Object buildSet(int tag, string name, global::java.util.List filters)
 		{
 			// An empty list gives an empty [9] or [10] list, not null, while a single failed
-			// sub-filter makes the whole set null.
+			// sub-filter makes the whole set null. The sub-filters after a failed one are still
+			// encoded, so that their failures are recorded too.
 			Asn1List result = new Asn1List(tag);
+			bool failed = false;
+			int index = 0;
 			global::java.util.Iterator iterator = filters.iterator();
 			while (iterator.hasNext())
 			{
-				Asn1Object filter = this.build((SmaseFilter)iterator.next());
+				Asn1Object filter = this.encodeAt("." + name + "[" + index + "]", (SmaseFilter)iterator.next());
+				index++;
 				if (filter == null)
 				{
-					return null;
+					failed = true;
 				}
-				result.add(filter);
-			}
-			return result;
+				else
+				{
+					result.add(filter);
+				}
+			}
+			return failed ? null : result;
 		}
 
 		private Asn1Object buildItem(SmaseFilterItem item)
@@ -122,19 +172,28 @@
 				// One entry is added per part: initial [0], any [1] and final [2]. Any part that
 				// is not Initial or Any is treated as final.
 				Asn1List result = new Asn1List(161);
+				string outer = this.position;
+				bool failed = false;
+				int index = 0;
 				global::java.util.Iterator iterator = item.getSubstrings().iterator();
 				while (iterator.hasNext())
 				{
 					SmaseFilterSubstring substring = (SmaseFilterSubstring)iterator.next();
 					SmaseFilterSubstring.Choice part = substring.getChoice();
+					this.position = outer + ".substrings[" + index + "]";
+					index++;
 					Asn1Object value = (part == SmaseFilterSubstring.Choice.Initial) ? this.buildAttribute(160, substring.getInitial()) : ((part == SmaseFilterSubstring.Choice.Any) ? this.buildAttribute(161, substring.getAny()) : this.buildAttribute(162, substring.getFinal()));
 					if (value == null)
 					{
-						return null;
+						failed = true;
 					}
-					result.add(value);
+					else
+					{
+						result.add(value);
+					}
 				}
-				return result;
+				this.position = outer;
+				return failed ? null : result;
 			}
 			// Item tags are 160 plus the item number: greater or equal [2], less or equal [3],
 			// present [4], subset [5], superset [6], non-null intersection [7].
@@ -165,6 +224,7 @@
 			{
 				return this.buildAttribute(167, item.getNonNullSetIntersection());
 			}
+			this.fail("filter item choice not recognised");
 			return null;
 		}
 
@@ -174,9 +234,15 @@
 		private Asn1Object buildAttribute(int tag, SmaseAttribute smaseAttribute)
 		{
 			CmiseAttribute cmiseAttribute = this.buildCmiseAttribute(smaseAttribute);
+			if (cmiseAttribute == null)
+			{
+				// buildCmiseAttribute has recorded the failure already.
+				return null;
+			}
 			// An assertion with no value is refused, and null goes back to the caller.
-			if (cmiseAttribute == null || cmiseAttribute.getValue() == null)
-			{
+			if (cmiseAttribute.getValue() == null)
+			{
+				this.fail("no value for filter attribute " + smaseAttribute.getId());
 				return null;
 			}
 			return new Asn1List(tag).add(new Asn1Integer(129, cmiseAttribute.getId())).add(cmiseAttribute.getValue());
@@ -188,9 +254,18 @@
 			CmiseAttribute result = (this.mibObject == null) ? null : this.smaseBuilder.buildCmiseAttribute(this.mibObject, smaseAttribute);
 			if (result == null)
 			{
-				this.log.warn("build : cannot translate filter attribute " + smaseAttribute.getId());
+				this.fail("cannot translate filter attribute " + smaseAttribute.getId());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Records a failure at the current position and logs it, the log text without the position.
+		/// </summary>
+		private void fail(string reason)
+		{
+			this.failures.add(this.position + ": " + reason);
+			this.log.warn("build : " + reason);
 		}
 
 		private Asn1Object wrap(int tag, Asn1Object @object)
